Screen capture works out the region once, when it starts, and then keeps that surface forever. When the whole desktop is captured and a monitor is plugged in, unplugged or changes resolution, the layer keeps the old size and position. It then shows part of the desktop, black bands, or a failure that never clears. After a lock screen or desktop switch, the capture also keeps retrying the same screen handle and may never come back.

The capture should follow changes to the display layout within about a second. Repeated capture failures should be retried on fresh resources rather than on the stale ones. All of this should happen without restarting the layer.

Today Run resolves the capture rectangle a single time. When the requested width or height is 0 or less, it reads the virtual screen metrics into local x, y, w and h. It then takes the screen DC, creates a memory DC and a top-down 32-bit DIB of exactly w by h, and selects the DIB in. After that it loops, calling BitBlt with those same numbers until _running goes false. Nothing in the loop ever looks at the display again. The loop also never replaces the GDI handles until the finally block releases them.

That is fine for an explicit region, but whole-desktop mode is meant to mean "all monitors". Take two 1920×1080 monitors side by side. The metrics give 0,0 and 3840×1080, and the DIB is 3840×1080. If the second monitor is unplugged, the virtual screen becomes 0,0 1920×1080, but the loop keeps copying 3840×1080 from origin 0,0. Half of every frame is then probably black. The other way round, if a monitor is added to the left at -1920, the virtual origin moves to -1920,0 and the width to 3840. The running capture still copies only 0,0 1920×1080, so the new monitor never appears.

The second weakness is the failure path. When BitBlt returns false, the loop reports "A captura de tela falhou (área de trabalho bloqueada?)." and tries again next frame with the same screen DC. After a session or secure-desktop switch, that DC may well stay unusable. In that case the error never clears, even though a freshly acquired DC would work. Only a setup failure or an exception ends the loop, so the loop is designed to keep going. It just keeps going with stale resources.

Both problems share one cause. The region and the GDI objects built for it are treated as fixed for the life of the thread. So the fix is to make them replaceable as a unit. I gather the screen DC, the memory DC, the DIB, the saved old bitmap and the bits pointer into a small private nested class, CaptureSurface. It has a static Create for a given region, a Capture method that does the BitBlt and the optional cursor, and a Dispose. Dispose keeps the reverse-order, skip-if-zero cleanup the finally block does today. Create cleans up after itself if any step throws, so a half-built surface never leaks. The region becomes a small readonly record struct, CaptureRegion. That gives value equality for free, so "did it change" is a plain comparison.

I considered keeping the locals in Run and re-running the setup code inline on a change. That would duplicate the DIB setup and the four-handle cleanup in two or three places inside the loop. Each copy would need its own care about the order of SelectObject and DeleteObject. One object that owns its handles keeps that order in one spot.

Resolution moves into ResolveRegion. It returns the requested rectangle when both _width and _height are above 0. Otherwise it returns the virtual screen metrics, which is the same test Run applies now, only inverted. An explicit region always resolves to itself, so it never triggers a rebuild. The comment about the virtual origin being negative moves there with the code.

For how often to check, I count frames rather than time. The constructor clamps fps to 1–120, so every _fps frames is about one second at any rate. That is cheap, at four GetSystemMetrics calls a second, and it needs no extra timer. I chose polling over listening for display-change messages. This class runs on its own background thread with no window, and hooking a message pump just for this would be a much larger piece of machinery than the problem needs. At 1 fps the check simply runs every frame.

When the check finds a different, non-empty region, the loop builds the new surface first. Only when that succeeds does it dispose the old one and switch. TryCreate wraps Create, logs a failure to the log file and returns null, so a failed rebuild leaves the loop on the surface it already had. I log rather than raise ErrorChanged there. SetError compares messages, so alternating between a rebuild message and the BitBlt message would report a flapping error twice a second. An empty region, which means the metrics report nothing, is ignored for the same reason: keep what works. At startup, an empty region still throws "Região de captura vazia." from Create inside the try. The catch reports it and ends the loop, as today.

For failures, I count consecutive failed copies. Once they reach _fps, which is roughly a second of them, the loop resolves the region again. If that comes back empty it falls back to the current one, and it builds a fresh surface on new DCs the same way. A successful copy resets the counter. The error message and its once-per-change reporting stay exactly as they are. The next good frame after a rebuild calls SetError(null), which clears the error on the UI thread through the existing path.

A size change has to reach the consumers. Frame.Write already takes the width, height and stride on every call, so the loop just passes the current surface's size. The stride stays at width times 4, since the DIB is still 32 bits top-down. FrameSlot probably accepts a new size between writes; the Present path suggests it does. Present reads w and h back from CopyTo and already recreates the WriteableBitmap and raises BitmapChanged whenever the pixel size differs. So the UI switches to the new bitmap with no change in Present. The bits pointer is only read synchronously inside Frame.Write, before the next rebuild could delete the DIB, so handing over the pointer is still safe.

Some text has to follow the new behaviour. The header comment says Run sets up the DIB "once", which becomes false. The class summary and the field documentation should say that the whole desktop is looked up again about once a second. The catch comment should say that rebuilds which fail keep the current surface. The finally shrinks to disposing the surface if it exists. The timer comment stays true because the finally still runs before the using releases the timer. Dispose of the source still only stops the loop, joins and drops the bitmap, and Run's finally still frees the GDI objects.

Callers see nothing new in the API. Parse, IsScreenUrl, LogFile, Frame, PublishBitmap, BitmapChanged and ErrorChanged keep their shapes. The only change they notice is that whole-desktop frames change size when the desktop does. A new log line, "região mudou para …", marks each switch.

A test should pin down the following. ResolveRegion returns the explicit rectangle unchanged for a positive size, and the metrics for 0×0. Equal regions compare equal, so no rebuild happens while the desktop is stable. A failing Create inside TryCreate returns null and leaves the current surface in use. An empty first region still reports "Região de captura vazia." and stops. On a machine where the layout can be driven, a whole-desktop capture whose metrics change from 3840×1080 to 1920×1080 should produce 1920×1080 frames within about _fps frames.

@@ -1,8 +1,10 @@
 /*
  * Grabs a rectangle of the virtual desktop on a background thread and publishes it as frames.
  * Parse reads offset, size, rate and cursor flag from the device URL; Start launches Run, which
- * sets up a top-down 32-bit DIB section once and then, paced by PreciseTimer, copies the screen
- * into it, optionally draws the cursor, and writes the pixels to Frame. With PublishBitmap set, at
+ * sets up a CaptureSurface (screen DC, memory DC and top-down 32-bit DIB section) and then, paced
+ * by PreciseTimer, copies the screen into it, optionally draws the cursor, and writes the pixels to
+ * Frame. About once a second the region is resolved again and the surface rebuilt when it changed,
+ * and a second of failed copies rebuilds it on fresh DCs. With PublishBitmap set, at
  * most one Present is queued on the dispatcher at a time to copy Frame into a WriteableBitmap on
  * the UI thread. Errors are raised only when they change, and Dispose stops the loop and waits for
  * it.
@@ -25,14 +27,16 @@
 /// Captura de uma região da área de trabalho («fmt://gdigrab?…», <see cref="DeviceUrl.ScreenUrl"/>)
 /// por BitBlt do GDI, no fps pedido, para o <see cref="Frame"/> e, com
 /// <see cref="PublishBitmap"/>, para um bitmap da UI. Tamanho 0 × 0 é a área de trabalho inteira
-/// (todos os monitores); o deslocamento é em coordenadas da área de trabalho virtual.
+/// (todos os monitores), conferida de novo a cada segundo para acompanhar monitores ligados,
+/// desligados ou com resolução trocada; o deslocamento é em coordenadas da área de trabalho virtual.
 /// </summary>
 public sealed class ScreenCaptureSource : IDisposable
 {
     private readonly Dispatcher _dispatcher;
     /// <summary>
     /// Requested region and rate; a width or height of 0 or less means the whole virtual desktop,
-    /// and the constructor clamps fps to 1–120.
+    /// whose bounds ResolveRegion reads again about once a second, and the constructor clamps fps
+    /// to 1–120.
     /// </summary>
     private readonly int _x, _y, _width, _height, _fps;
     private readonly bool _cursor;
@@ -95,52 +99,65 @@
 
     private void Run()
     {
-        var (x, y, w, h) = (_x, _y, _width, _height);
-        // The virtual screen's origin can be negative when a monitor sits left of or above the
-        // primary one.
-        if (w <= 0 || h <= 0)
-        {
-            x = GetSystemMetrics(SmXVirtualScreen);
-            y = GetSystemMetrics(SmYVirtualScreen);
-            w = GetSystemMetrics(SmCxVirtualScreen);
-            h = GetSystemMetrics(SmCyVirtualScreen);
-        }
-        Log($"início {x},{y} {w}x{h} @{_fps} fps{(_cursor ? " com cursor" : "")}");
-        IntPtr screen = IntPtr.Zero, memory = IntPtr.Zero, dib = IntPtr.Zero, old = IntPtr.Zero;
+        var region = ResolveRegion();
+        Log($"início {region.X},{region.Y} {region.Width}x{region.Height} @{_fps} fps{(_cursor ? " com cursor" : "")}");
+        CaptureSurface? surface = null;
         // The using disposes the timer when Run returns, after the finally below has released the
         // GDI objects.
         using var timer = new PreciseTimer();
         try
         {
-            if (w <= 0 || h <= 0) throw new InvalidOperationException("Região de captura vazia.");
-            screen = GetDC(IntPtr.Zero);
-            memory = CreateCompatibleDC(screen);
-            // Negative height makes the DIB top-down, so row 0 is the top of the region and each
-            // row is w * 4 bytes at 32 bits per pixel.
-            var header = new BitmapInfoHeader { Size = 40, Width = w, Height = -h, Planes = 1, BitCount = 32 };
-            // bits points into memory owned by the DIB and is valid only until the finally deletes
-            // it.
-            dib = CreateDIBSection(screen, ref header, 0, out var bits, IntPtr.Zero, 0);
-            if (dib == IntPtr.Zero) throw new InvalidOperationException("O GDI não criou o bitmap da captura.");
-            // The memory DC's previous bitmap is kept so it can be selected back before the DIB is
-            // deleted.
-            old = SelectObject(memory, dib);
+            // An empty first region or a GDI failure here throws and ends the capture.
+            surface = CaptureSurface.Create(region);
 
             var period = TimeSpan.FromSeconds(1.0 / _fps);
             var clock = Stopwatch.StartNew();
             var next = TimeSpan.Zero;
+            // Region checks and failed copies are both counted in frames, so at any rate they
+            // come about once a second.
+            int frames = 0, failures = 0;
             while (_running)
             {
-                // CaptureBlt asks GDI to include layered windows in the copy.
-                if (BitBlt(memory, 0, 0, w, h, screen, x, y, SrcCopy | CaptureBlt))
+                // A whole-desktop capture follows monitors being added, removed or resized; an
+                // explicit region resolves to itself and never triggers a rebuild. An empty
+                // desktop is ignored so the surface in use stays.
+                if (++frames >= _fps)
                 {
-                    if (_cursor) DrawCursor(memory, x, y);
-                    Frame.Write(bits, w, h, w * 4);
+                    frames = 0;
+                    var now = ResolveRegion();
+                    if (now != surface.Region && !now.IsEmpty && TryCreate(now) is { } resized)
+                    {
+                        surface.Dispose();
+                        surface = resized;
+                        Log($"região mudou para {now.X},{now.Y} {now.Width}x{now.Height}");
+                    }
+                }
+                if (surface.Capture(_cursor))
+                {
+                    failures = 0;
+                    // A rebuilt surface may have a new size; Present recreates the bitmap for it.
+                    var size = surface.Region;
+                    Frame.Write(surface.Bits, size.Width, size.Height, size.Width * 4);
                     SetError(null);
                     if (PublishBitmap && Interlocked.Exchange(ref _pending, 1) == 0)
                         _dispatcher.BeginInvoke(Present);
                 }
-                else SetError("A captura de tela falhou (área de trabalho bloqueada?).");
+                else
+                {
+                    SetError("A captura de tela falhou (área de trabalho bloqueada?).");
+                    // A session or desktop switch can leave the screen DC unusable, so after about
+                    // a second of failures the surface is rebuilt on fresh DCs.
+                    if (++failures >= _fps)
+                    {
+                        failures = 0;
+                        var retry = ResolveRegion();
+                        if (TryCreate(retry.IsEmpty ? surface.Region : retry) is { } fresh)
+                        {
+                            surface.Dispose();
+                            surface = fresh;
+                        }
+                    }
+                }
                 // The deadline advances by a fixed period from the start, so small overshoots
                 // don't add up; at 30 fps it goes 33.3, 66.7, 100 ms.
                 next += period;
@@ -152,17 +169,39 @@
         }
         catch (Exception ex)
         {
-            // A setup failure or exception ends the loop for good; only failed BitBlt calls are
-            // retried each frame.
+            // A failed first setup or any exception ends the loop for good; failed BitBlt calls are
+            // retried each frame, and rebuilds that fail keep the surface already in use.
             SetError(ex.Message);
         }
         finally
         {
-            // Cleanup runs in reverse order of setup and skips any handle never created.
-            if (old != IntPtr.Zero) SelectObject(memory, old);
-            if (dib != IntPtr.Zero) DeleteObject(dib);
-            if (memory != IntPtr.Zero) DeleteDC(memory);
-            if (screen != IntPtr.Zero) ReleaseDC(IntPtr.Zero, screen);
+            surface?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The requested rectangle when both sizes are above 0, otherwise the current bounds of the
+    /// virtual desktop.
+    /// </summary>
+    private CaptureRegion ResolveRegion() =>
+        _width > 0 && _height > 0
+            ? new CaptureRegion(_x, _y, _width, _height)
+            // The virtual screen's origin can be negative when a monitor sits left of or above the
+            // primary one.
+            : new CaptureRegion(GetSystemMetrics(SmXVirtualScreen), GetSystemMetrics(SmYVirtualScreen),
+                GetSystemMetrics(SmCxVirtualScreen), GetSystemMetrics(SmCyVirtualScreen));
+
+    /// <summary>
+    /// Builds a surface for a rebuild; a failure is only logged and gives null, so the caller keeps
+    /// capturing on the surface it has.
+    /// </summary>
+    private static CaptureSurface? TryCreate(CaptureRegion region)
+    {
+        try { return CaptureSurface.Create(region); }
+        catch (Exception ex)
+        {
+            Log("falha ao recriar a captura: " + ex.Message);
+            return null;
         }
     }
 
@@ -237,6 +276,80 @@
     private const int SmXVirtualScreen = 76, SmYVirtualScreen = 77, SmCxVirtualScreen = 78, SmCyVirtualScreen = 79;
     private const uint SrcCopy = 0x00CC0020, CaptureBlt = 0x40000000;
     private const int CursorShowing = 1, DiNormal = 3;
+
+    /// <summary>
+    /// A capture rectangle in virtual desktop coordinates; equality is by value, so a changed
+    /// desktop shows up as a different region.
+    /// </summary>
+    private readonly record struct CaptureRegion(int X, int Y, int Width, int Height)
+    {
+        public bool IsEmpty => Width <= 0 || Height <= 0;
+    }
+
+    /// <summary>
+    /// Screen DC, memory DC and top-down 32-bit DIB for one capture region, built together and
+    /// released together so a rebuild swaps them as a unit.
+    /// </summary>
+    private sealed class CaptureSurface : IDisposable
+    {
+        private IntPtr _screen, _memory, _dib, _old;
+
+        private CaptureSurface(CaptureRegion region) => Region = region;
+
+        public CaptureRegion Region { get; }
+
+        /// <summary>
+        /// Points into memory owned by the DIB and is valid only until Dispose deletes it.
+        /// </summary>
+        public IntPtr Bits { get; private set; }
+
+        public static CaptureSurface Create(CaptureRegion region)
+        {
+            if (region.IsEmpty) throw new InvalidOperationException("Região de captura vazia.");
+            var surface = new CaptureSurface(region);
+            try
+            {
+                surface._screen = GetDC(IntPtr.Zero);
+                surface._memory = CreateCompatibleDC(surface._screen);
+                // Negative height makes the DIB top-down, so row 0 is the top of the region and
+                // each row is Width * 4 bytes at 32 bits per pixel.
+                var header = new BitmapInfoHeader { Size = 40, Width = region.Width, Height = -region.Height, Planes = 1, BitCount = 32 };
+                surface._dib = CreateDIBSection(surface._screen, ref header, 0, out var bits, IntPtr.Zero, 0);
+                if (surface._dib == IntPtr.Zero) throw new InvalidOperationException("O GDI não criou o bitmap da captura.");
+                surface.Bits = bits;
+                // The memory DC's previous bitmap is kept so it can be selected back before the
+                // DIB is deleted.
+                surface._old = SelectObject(surface._memory, surface._dib);
+                return surface;
+            }
+            catch
+            {
+                surface.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Copies the region into the DIB and optionally draws the cursor over it.</summary>
+        public bool Capture(bool cursor)
+        {
+            var r = Region;
+            // CaptureBlt asks GDI to include layered windows in the copy.
+            if (!BitBlt(_memory, 0, 0, r.Width, r.Height, _screen, r.X, r.Y, SrcCopy | CaptureBlt)) return false;
+            if (cursor) DrawCursor(_memory, r.X, r.Y);
+            return true;
+        }
+
+        public void Dispose()
+        {
+            // Cleanup runs in reverse order of setup and skips any handle never created.
+            if (_old != IntPtr.Zero) SelectObject(_memory, _old);
+            if (_dib != IntPtr.Zero) DeleteObject(_dib);
+            if (_memory != IntPtr.Zero) DeleteDC(_memory);
+            if (_screen != IntPtr.Zero) ReleaseDC(IntPtr.Zero, _screen);
+            _old = _dib = _memory = _screen = IntPtr.Zero;
+            Bits = IntPtr.Zero;
+        }
+    }
 
     /// <summary>
     /// Mirrors BITMAPINFOHEADER (Size = 40) plus one colour entry, so it can stand where a
